The edit-page tests only ever act as if the user were under module 1. The request they set up always carries pmoduleid=1, and the parent condition they pass is fixed to the same value, so a page that wrongly assumed parent 1 would still look right. The seed already holds a row under module 2, but no test works from there. Let a test choose which parent it runs under, keep module 1 as the default for existing tests, and cover inserting, moving, deleting and the emitted client arguments under module 2.

NewRequest takes no argument and builds its worker request with the literal query pmoduleid=1. Seed also takes none and simply calls it, so whatever starts from Seed runs in a request for parent 1. The shared condition arrParent is built with the value "1" as well. The two sources a page could take its parent from therefore always agree on the same number, and that number is also the most likely one for a mistaken constant or default to hold.

That leaves a real gap. The comment beside the query says Insert takes the new row's parent from it, yet an Insert that always wrote 1 would satisfy a test running under 1. The seed data is already good enough to tell the difference: A, B and C sit under module 1 and X sits alone under module 2. What is missing is a way to start a test from X's side.

I give NewRequest and Seed an optional integer parent that defaults to 1, and I build the condition through a small helper taking the same kind of number. A plain Seed() still yields the query pmoduleid=1, and arrParent still holds id pmoduleid with value "1", because the helper turns 1 into that same string. Seed(2) yields pmoduleid=2, and the helper called with 2 gives the matching condition. No existing call to Seed has to change.

I could instead let a test replace HttpContext.Current itself after seeding, but that would repeat the worker request construction NewRequest already does. Passing a whole query string is another option, though nothing here needs a query other than a parent number, and a number keeps request and condition easy to match. I also prefer not to make arrParent a mutable field, since a static value changed by one test would leak into the next.

The row test runs for both page types, like its neighbours. Under parent 2, inserting D should return id 5 and give the order A1 B2 C3 X1 D2. If a page wrongly stuck to parent 1, D would land after C with index 4 and the string would read A1 B2 C3 D4 X1, so the assertion separates the two. I also read pmoduleid of row 5 directly, because the order string prints names and indexes but not the parent itself.

The same test then goes on through the operations that renumber. Inserting E before row 4, which is X, should give E1 X2 D3 while A1 B2 C3 stays as it is. Moving X up swaps it with E, and deleting X should close the gap to E1 D2. Parent 1 has three rows the whole time, so any shift that ignores the parent condition shows up at the front of the string. The earlier tests watch only the single row X for that, and here three rows play that part.

The emitted script deserves its own case, because there the parent reaches the client as text. The present grid assertion expects value : "1" inside the arguments of CreateFullEditPage. With a request for parent 2, both the list and the grid should carry value : "2" in that same spot. LoadList receives no parent in its arguments, so the value presumably comes from the request alone, which makes this the clearest check that the query is really read.

For the insert I set request and condition to the same parent and do not test what happens when they disagree. Which of the two wins is probably decided inside the pages, and fixing an answer in a test would be guessing at a rule. The comments that state pmoduleid=1 as a fixed fact, at the top of the file and next to the query, also have to say that 1 is now only the default. Seed's summary should mention the parameter too.

@@ -2,7 +2,8 @@
  * Exercises the two edit-page classes the way their Ajax handler invokes them. Call looks up a
  * public method by name, fills any arguments the test leaves off with defaults, invokes it on a
  * new instance and serializes the result with Json.NET, so expectations read as JSON such as
- * [true,"5"]. Seed rebuilds the database, sets up a request whose query holds pmoduleid=1 and
+ * [true,"5"]. Seed rebuilds the database, sets up a request whose query holds pmoduleid (1 unless
+ * the test names another parent) and
  * inserts four module rows. Order prints every row as name plus order index, sorted by parent and
  * then by index, so one string shows the ordering within each parent. The first argument names a
  * grid template, and arrParent passes the parent condition.
@@ -27,15 +28,15 @@
     [Collection("Db")]
     public class ListPageTests
     {
-        private static void NewRequest()
+        private static void NewRequest(int nParent = 1)
         {
             // The three-argument SimpleWorkerRequest takes its physical and virtual application
             // paths from the AppDomain, so both are set before it is built.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            // The query pmoduleid=1 is what the pages' request init reads; Insert takes the new
+            // The query's pmoduleid is what the pages' request init reads; Insert takes the new
             // row's parent from it.
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("x.aspx", "pmoduleid=1", new StringWriter()));
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("x.aspx", "pmoduleid=" + nParent, new StringWriter()));
         }
 
         /// <summary>
@@ -76,15 +77,23 @@
         /// <summary>
         /// The parent condition passed with most calls: rows whose pmoduleid is 1.
         /// </summary>
-        private static readonly JavaScriptArray arrParent = A(O("id", "pmoduleid", "value", "1"));
-
-        /// <summary>
-        /// A1 B2 C3 under module 1 (ids 1-3), X1 under module 2 (id 4)
-        /// </summary>
-        private static void Seed()
+        private static readonly JavaScriptArray arrParent = ParentOf(1);
+
+        /// <summary>
+        /// The condition for rows whose pmoduleid is nParent.
+        /// </summary>
+        private static JavaScriptArray ParentOf(int nParent)
+        {
+            return A(O("id", "pmoduleid", "value", nParent.ToString()));
+        }
+
+        /// <summary>
+        /// A1 B2 C3 under module 1 (ids 1-3), X1 under module 2 (id 4); the request is for nParent
+        /// </summary>
+        private static void Seed(int nParent = 1)
         {
             TestDb.Create();
-            NewRequest();
+            NewRequest(nParent);
             // In the fresh table, ids 1 to 4 follow insertion order, and the tests refer to rows
             // by these ids.
             NorviviaGrid.GetDBAdapter("").ExecuteCommand("INSERT INTO tbModuleInfo (modulename,moduletype,pmoduleid,moduleidx) VALUES ('A',1,1,1),('B',2,1,2),('C',3,1,3),('X',2,2,1)");
@@ -145,6 +154,26 @@
             // later rows move up
             Assert.Equal("[true,true]", Call(t, "Delete", "modulegrid", arrParent, 1, null));
             Assert.Equal("B1 C2 X1", Order());
+        }
+
+        [Theory]
+        [InlineData(typeof(ListEditPage))]
+        [InlineData(typeof(FullEditPage))]
+        public void OtherParent_InsertMoveDeleteStayWithinIt(Type t)
+        {
+            Seed(2);
+            JavaScriptArray arrTwo = ParentOf(2);
+            // D follows X under parent 2, not C under parent 1.
+            Assert.Equal("[true,\"5\"]", Call(t, "Insert", "modulegrid", arrTwo, A("D", "2", "")));
+            Assert.Equal("A1 B2 C3 X1 D2", Order());
+            Assert.Equal("2", NorviviaGrid.GetDBAdapter("").GetSingleValue("SELECT pmoduleid FROM tbModuleInfo WHERE moduleid=5").ToString());
+            // before X
+            Assert.Equal("[true,\"6\"]", Call(t, "InsertTo", "modulegrid", arrTwo, A("E", "2", ""), 4, true));
+            Assert.Equal("A1 B2 C3 E1 X2 D3", Order());
+            Call(t, "Move", "modulegrid", arrTwo, 4, true);
+            Assert.Equal("A1 B2 C3 X1 E2 D3", Order());
+            Assert.Equal("[true,true]", Call(t, "Delete", "modulegrid", arrTwo, 4, null));
+            Assert.Equal("A1 B2 C3 E1 D2", Order());
         }
 
         [Theory]
@@ -274,6 +303,16 @@
             Assert.Contains("src=\"/ajaxpro/FullEditPage,Norvivia.ashx\"", strGrid);
         }
 
+        [Fact]
+        public void LoadList_PassesTheParentOfTheRequest()
+        {
+            Seed(2);
+            string strList = Render(f => ListEditPage.LoadList(typeof(NorviviaGrid), "list", "modulelist", f, 10, true, true, null, false));
+            Assert.Contains("arrArgs_list[1]=[{ id : \"pmoduleid\",value : \"2\"}];", strList);
+            string strGrid = Render(f => FullEditPage.LoadList(typeof(NorviviaGrid), "grid", "modulegrid", f, 1, 5, true, true, null, true));
+            Assert.Contains("['modulegrid',[{ id : \"pmoduleid\",value : \"2\"}],[]]", strGrid);
+        }
+
         /// <summary>
         /// Processes a bare Page against the current context and sets it as the context's Handler
         /// before fLoad runs, so code reading the current handler sees it. Only the form's markup
